A remote client can lose the document converter while it is still working. The object gets a 20-minute lease when it is created, and each incoming call only guarantees 3 minutes from the moment the call starts. A conversion that outlasts the remaining lease leaves the object disconnected, so the client's next request to it fails, even though the converter was never idle. The converter should stay reachable for as long as any conversion is running, and for at least 3 minutes after one ends, whether it succeeds or throws. In-process use must behave as it does today.

The lifetime policy of this object is set in one place, InitializeLifetimeService. It gives a fresh lease an initial time of 20 minutes and a renew-on-call time of 3 minutes. The comments there state the intent: 20 minutes for doing the work, and at least 3 minutes for requests from the client. The trouble is that neither number is tied to a conversion actually being in progress.

Remoting applies the renew-on-call time when a call arrives, not when it returns, and it only raises the remaining lease to that value if less is left. Nothing in Convert or ConvertToDirectory touches the lease afterwards; both simply pick a converter and return what it produces. So the lease runs down during the work exactly as it would during idleness, and the runtime may disconnect an object that is busy.

Take an object created at minute 0 that receives a ConvertToDirectory call at minute 18, where the conversion needs 10 minutes. At present the call finds 2 minutes left and raises the lease to minute 21. The lease expires there, give or take the lease manager's polling interval, and the object is disconnected. The running call can still finish at minute 28 because it is already executing, but the next request through the same proxy meets a RemotingException.

The first conversion is not safe either. If it starts right away and takes 25 minutes, the initial lease ends at minute 20 and the object is gone five minutes before the work is done. The 20-minute figure is therefore a guess about how long a job may take, and any document that breaks the guess costs the client its converter.

I could raise the numbers, but that only moves the limit and keeps abandoned objects alive longer. Returning null from InitializeLifetimeService would remove the limit altogether, at the price of never releasing a converter whose client has vanished. Renewing for 20 minutes at the start of each conversion helps the minute-18 case and still fails for the 25-minute one. What I want is a lease that follows the work.

Remoting already has a mechanism for that: a sponsor. When a lease runs out, the lease manager asks the registered sponsors whether to extend it, and disconnects the object only if none of them does. I register a sponsor for the duration of one conversion and have it answer with the same 3 minutes that a client request gets. This needs no timer of my own, and for short conversions the sponsor is never consulted at all.

The sponsor is a small private nested class that is also disposable, so a using block in each conversion method marks where the work begins and ends. On disposal it renews the lease for 3 minutes and then unregisters itself. The renewal matters because a conversion may finish seconds before the lease would run out, and the client still needs time for its next request. I renew before unregistering so that there is no moment when the lease is nearly spent and nobody vouches for it.

With this in place the minute-18 example goes differently. At about minute 21 the sponsor extends the lease to 24, then to 27, then to 30; the conversion ends at 28 and the final renewal moves the end to 31. A one-minute conversion started at minute 1 ends at minute 2, where a 3-minute renewal would reach only minute 5. Renew never shortens a lease, so the original end at minute 20 stands.

Direct use inside one application domain needs care, because the existing tests create the converter with new and call ConvertToDirectory on it. Such an object has never been marshalled, so GetLifetimeService gives null. The sponsor checks for that in its constructor and again on disposal, and then does nothing. Exceptions also pass through the using block with their type intact, which matters since one test expects a plain Exception for an unknown document.

Overlapping calls on the same object work without shared state. Each call registers its own sponsor instance, and the lease holds them separately, so the end of one conversion does not withdraw the support of another. I put the choice of converter inside the using block as well, since it takes the source path and is part of the time the client waits for.

The 3-minute duration now serves more than one member, so I lift both durations into static fields, with comments that say what each one covers. The old remark that 20 minutes are allotted to performing tasks would become false, because work is no longer bounded by that figure; it describes only the lease granted at creation. The summaries of both conversion methods gain a sentence about the lease, as a remote caller can rely on it. The object returned by ConvertToDirectory probably has a lifetime of its own if it crosses the domain by reference; that still has to be checked and is a separate matter.

A test should pin that an in-process conversion gives the same result and the same exception as before, and that a converter created in a second application domain can be called again after a conversion that succeeded and after one that threw. The full scenario needs a conversion held beyond 20 minutes, probably by a progress object that blocks, followed by a second call through the same proxy. That is too slow for an ordinary suite, so I would keep it as a separate long-running check.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Runtime.Remoting.Lifetime;
 using System.Xml;
 using Jalmevo.WELTERIX.DocEngine.Interaction;
 using Jalmevo.WELTERIX.DocEngine.Interaction.ProcessProgress;
@@ -14,22 +15,23 @@
 {
     public class DocumentConverter : MarshalByRefObject, IDocumentConverter
     {
+        // 20 минут аренды объект получает при создании
+        private static readonly TimeSpan ObjectLeaseTime = TimeSpan.FromMinutes(20);
+
+        // не менее 3-х минут дадим на запросы от клиента, в том числе после завершения конвертации
+        private static readonly TimeSpan RequestLeaseTime = TimeSpan.FromMinutes(3);
+
         /// <summary>
         /// Если не переопределить, то объект будет разрушен через 5 минут простоя.
+        /// На время конвертации аренда дополнительно продлевается, см. <see cref="ConversionLeaseSponsor"/>.
         /// </summary>
         public override object InitializeLifetimeService()
         {
-            var lease = base.InitializeLifetimeService() as System.Runtime.Remoting.Lifetime.ILease;
-            if (lease != null && lease.CurrentState == System.Runtime.Remoting.Lifetime.LeaseState.Initial)
+            var lease = base.InitializeLifetimeService() as ILease;
+            if (lease != null && lease.CurrentState == LeaseState.Initial)
             {
-                // 20 минут отведено на выполнение задач
-                System.TimeSpan lifeTime = System.TimeSpan.FromMinutes(20);
-
-                // не менее 3-х минут дадим на запросы от клиента
-                System.TimeSpan renewTimeout = System.TimeSpan.FromMinutes(3);
-
-                lease.InitialLeaseTime = lifeTime;
-                lease.RenewOnCallTime = renewTimeout;
+                lease.InitialLeaseTime = ObjectLeaseTime;
+                lease.RenewOnCallTime = RequestLeaseTime;
             }
             return lease;
         }
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Конвертирует документ
+        /// Конвертирует документ.
+        /// Пока идет конвертация, объект остается доступным удаленному клиенту.
         /// </summary>
         /// <param name="sourceFilePath">Путь к исходному файлу для конвертирования</param>
         /// <param name="resultFilePath">Путь к директории с результатами конвертирования по умолчанию</param>
@@ -83,12 +86,16 @@
         [Obsolete("Работает только в том случае, если возвращаемый файл является pdf-документом")]
         public bool Convert(string sourceFilePath, string resultFilePath, string formatFileName, IProcessProgress processProgress)
         {
-            IDocumentConverter documentConverter = GetDocumentConverter(sourceFilePath);
-            return documentConverter.Convert(sourceFilePath, resultFilePath, formatFileName, processProgress);
+            using (new ConversionLeaseSponsor(this))
+            {
+                IDocumentConverter documentConverter = GetDocumentConverter(sourceFilePath);
+                return documentConverter.Convert(sourceFilePath, resultFilePath, formatFileName, processProgress);
+            }
         }
 
         /// <summary>
-        /// Конвертирует документ в целевое расширение во временную директорию
+        /// Конвертирует документ в целевое расширение во временную директорию.
+        /// Пока идет конвертация, объект остается доступным удаленному клиенту.
         /// </summary>
         /// <param name="sourceFilePath">Путь к исходному файлу для конвертирования</param>
         /// <param name="resultDirectoryPath">Директория в которой нужно сохранить результат конвертации</param>
@@ -98,8 +105,47 @@
         public IDocumentConverterResult ConvertToDirectory(string sourceFilePath, string resultDirectoryPath,
             string formatFileName, IProcessProgress processProgress)
         {
-            IDocumentConverter documentConverter = GetDocumentConverter(sourceFilePath);
-            return documentConverter.ConvertToDirectory(sourceFilePath, resultDirectoryPath, formatFileName, processProgress);
+            using (new ConversionLeaseSponsor(this))
+            {
+                IDocumentConverter documentConverter = GetDocumentConverter(sourceFilePath);
+                return documentConverter.ConvertToDirectory(sourceFilePath, resultDirectoryPath, formatFileName, processProgress);
+            }
+        }
+
+        /// <summary>
+        /// Продлевает аренду конвертера, пока выполняется одна конвертация.
+        /// </summary>
+        private sealed class ConversionLeaseSponsor : ISponsor, IDisposable
+        {
+            private readonly ILease _lease;
+
+            public ConversionLeaseSponsor(MarshalByRefObject converter)
+            {
+                // Аренды нет, если объект используется только внутри своего домена приложения
+                _lease = converter.GetLifetimeService() as ILease;
+                if (_lease != null)
+                {
+                    _lease.Register(this);
+                }
+            }
+
+            /// <summary>
+            /// Вызывается, когда аренда истекла, а конвертация еще не завершена.
+            /// </summary>
+            public TimeSpan Renewal(ILease lease)
+            {
+                return RequestLeaseTime;
+            }
+
+            public void Dispose()
+            {
+                if (_lease != null)
+                {
+                    // Сначала продлеваем, чтобы клиент успел обратиться к объекту после конвертации
+                    _lease.Renew(RequestLeaseTime);
+                    _lease.Unregister(this);
+                }
+            }
         }
     }
 }
